The DSR/nd test case does not report truthfully how a run went. Execution and validation both return false even when the messages were captured and the check was carried out, so a caller cannot tell a good run from a broken one. If the check breaks off with an exception, the test case republishes its current result as though it had been checked. If execution throws, the service opened for the test stays open. Wanted: true for a completed execution or validation, timeout status with a rerun hint for an unfinished check, and a service that is always stopped. Execution exceptions should still reach the caller.

Three methods matter here: ExecuteTestcase, ValidateTest and ValidateSubtest. Each declares a boolean that starts as false and is meant to say how things went, and none of them ever gives it another value. In ExecuteTestcase, bexecutionResult is false at the top and false at the return, whether the case was skipped or captured its messages. The same holds for bExecute and retVal. The signatures promise an answer that the bodies never work out.

The more harmful consequence sits in ValidateTest. It calls ValidateSubtest and throws the return value away, then calls UpdateTestResult with the TestResult the object already holds. That is fine when the child check has been attached with AddTest, because the parent then has something new to reflect. When VerifyPowerReceiverResponse throws, control jumps over AddTest into the catch inside ValidateSubtest, and ValidateTest carries on as if nothing had happened. The parent gets its old result written back, with no child under it, and nothing in the results says that the check never finished.

The third gap is in ExecuteTestcase. Start_Service is called first and Stop_Service last, with startTestCase_V201, waitforvalidMsgs and the building of the helper in between. Nothing guards that stretch. If any of those calls throws, Stop_Service is skipped and the service for that TestId stays open. The wait can run up to the ten-minute parameter against real equipment, so I do not regard a failure there as far-fetched.

I settle first what true should mean. For execution it means that a capture was taken and handed to qIvalidationhelpers, so I set the flag directly after the Add. For validation it means that the check ran to its end and its child result is attached. It deliberately does not mean that the receiver passed: the verdict belongs in the QITestResult objects, and folding it into the boolean would make a failing receiver look the same as a broken check.

For the service I use try and finally without a catch. The other two methods catch and log, and copying that would be the obvious alternative, but it would swallow an exception that leaves ExecuteTestcase today, and a caller may rely on seeing it. With finally alone, the exception travels on as before and Stop_Service still runs. Start_Service stays ahead of the try, since there is nothing to stop if starting fails. An unselected case still goes through start and stop and returns false, because nothing was executed.

For the unfinished check, ValidateTest now branches on what ValidateSubtest returns. On true it republishes the result as it does now and then sets bExecute. On false it sets STATUS_TCTIMEOUT and a description asking the user to verify the setup and rerun. I considered letting the exception escape ValidateSubtest, but the outer method would most likely only log it too, and the result object would still be silent. The status is not a perfect word for a broken check, yet I believe it is the one this class already uses when no messages were captured, and the advice to the user is the same. The description text keeps the two situations apart.

Take a selected case where the capture works and VerifyPowerReceiverResponse returns normally. Today the child is attached, the parent result is republished, and both ExecuteTestcase and ValidateTest return false. Afterwards the child and the republished result are the same, but both methods return true. That also holds when the receiver answers with something other than DSR_Response.ND: the check is complete, and its child carries whatever verdict the helper gave it.

Now take a capture on which VerifyPowerReceiverResponse throws. Today no child is attached, the parent keeps whatever TestResult it had, and ValidateTest returns false, exactly as it does for a good run. Afterwards retVal is still false when ValidateSubtest returns, so the parent gets STATUS_TCTIMEOUT with the text about the check not being completed, and ValidateTest returns false, which now carries meaning. If waitforvalidMsgs throws instead, Stop_Service is skipped today and is called once afterwards, with the exception still reaching the caller.

The return values need one look outside this class. Any caller that branches on them has only ever taken the false path for this test case, so it still has to be checked that the true path does something sensible. I leave the index 0 lookup alone: one execution adds one helper, so it is the right one for a single run, and how repeated runs on one instance should be treated is a separate question. Setting bExecute after UpdateTestResult also means that a failure in that call does not count as a completed validation.

Tests should pin down these outcomes with a stubbed communication object. A selected run returns true and stops the service once. An unselected run returns false and also stops it once. A throwing wait stops the service and lets the exception through. On the validation side, a completed check returns true with one child attached, including when the receiver fails, and a check that throws returns false with the timeout status, the new description and no child.

@@ -20,34 +20,52 @@
             bool bexecutionResult = false;
             ObjComm.Start_Service(testCase.TestId);
 
-            if (testCase.TestResultObject.m_IsSelected)
+            try
             {
-                //start test
-                ObjComm.startTestCase_V201(SectionID_V201.PowerTransferPhaseTests, 19, 2, CoilType.SpecifyCoilType);
-                // Passes 10, the ten-minute timing parameter, the current update count and the
-                // empty status message from AddStatusMsgs; the messages are read only after this
-                // call returns.
-                ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                // ValidateTest reads only index 0, so any helper appended after the first is not
-                // validated there.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), 0, testCase.TestResultObject.TestCoilType));
+                if (testCase.TestResultObject.m_IsSelected)
+                {
+                    //start test
+                    ObjComm.startTestCase_V201(SectionID_V201.PowerTransferPhaseTests, 19, 2, CoilType.SpecifyCoilType);
+                    // Passes 10, the ten-minute timing parameter, the current update count and the
+                    // empty status message from AddStatusMsgs; the messages are read only after this
+                    // call returns.
+                    ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                    // ValidateTest reads only index 0, so any helper appended after the first is not
+                    // validated there.
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), 0, testCase.TestResultObject.TestCoilType));
+                    // Executed only once the capture is there to be validated.
+                    bexecutionResult = true;
+                }
             }
-            // Runs whether or not the case was selected, closing the service opened above for the
-            // same TestId.
-            ObjComm.Stop_Service(testCase.TestId);
+            finally
+            {
+                // Runs whether or not the case was selected, and also when a call above throws,
+                // closing the service opened above for the same TestId.
+                ObjComm.Stop_Service(testCase.TestId);
+            }
             return bexecutionResult;
         }
         public override bool ValidateTest()
         {
+            // True once the check ran to its end; pass or fail is kept in the result object.
             bool bExecute = false;
             try
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                    // Passes the result object's current TestResult back to UpdateTestResult after
-                    // the child check has been attached.
-                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                    if (ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]))
+                    {
+                        // Passes the result object's current TestResult back to UpdateTestResult after
+                        // the child check has been attached.
+                        testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                        bExecute = true;
+                    }
+                    else
+                    {
+                        // No child check was attached, so the current TestResult says nothing about it.
+                        testCase.TestResultObject.UpdateTestResult(TestResult.STATUS_TCTIMEOUT);
+                        testCase.TestResultObject.UpdateTestDesc("Could not complete the check on the captured messages, Verify the setup and rerun", -1);
+                    }
                 }
                 else
                 {
@@ -64,6 +82,7 @@
         }
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
+            // True once the child check is attached, whatever its verdict; stays false if it throws.
             bool retVal = false;
             try
             {
@@ -72,6 +91,7 @@
                 // expected values are ATN 50 and ADT count 10 with response ND.
                 ModuleHelperTPT.VerifyPowerReceiverResponse(QiPktData, verify_Response_To_Unilateral_FSK_Low_Validation, MsgType.VEND_SPEC_MSG_xFF1F , MsgDecodedEnum.VENDOR_SPECIFIC,  expectedATN: 50, expectedADTCount: 10, _Response: DSR_Response.ND);
                 testCase.TestResultObject.AddTest(verify_Response_To_Unilateral_FSK_Low_Validation);
+                retVal = true;
             }
             catch (Exception ex)
             {
